The search bar passes on every text change the moment it happens, so a form that filters or reloads its rows from that event repeats the work for each letter typed. Let a form ask for a wait in milliseconds, so that it hears about typed text once, when typing pauses. Without that request everything stays as it is now, and a negative wait is refused. Text set from code should still be announced immediately. If the user picks another list entry, or the form alters the wait, while a text change is still held back, announce that text change first.

Today txtSearch_TextChanged does one thing: if txtSearchTextChanged has a subscriber, it calls it at once with the sender and arguments it received. There is no way to ask for anything gentler. A subscriber that runs a query or refilters a grid therefore does so for every keystroke, including for half-typed words whose results nobody wants. Whether each form does heavy work there still has to be checked, but a search box is probably used that way.

The wait belongs in this control and not in each form, because the control owns the text box and is the only place that sees both the raw change and the forwarded event. If every form carried its own timer, each would also have to handle the list selection overtaking the text. Forms elsewhere create their search bars with no constructor arguments, so the option is best a property, txtDelay, that starts at zero. At zero the handler falls through to the same null test and the same call with the same sender and e as now.

For the wait I use the Windows Forms Timer, which the existing using for System.Windows.Forms already covers. Its Tick arrives on the user interface thread, so subscribers can go on touching controls without marshalling. A System.Threading timer would call back on another thread and break that. Each text change stops and starts the timer, so the wait counts from the last change. The tick stops the timer before it raises the event, which makes it fire once per pause and also keeps things sane if a subscriber changes the text again. The late event passes txtSearch as the sender, the same object the immediate path passes, together with EventArgs.Empty.

Take a form that sets the delay to 300 while the user types "abc", with letters at 0, 100 and 200 milliseconds. The present lines raise txtSearchTextChanged three times, when the text is "a", "ab" and "abc". With the new lines the first two waits are cut short and one event arrives roughly 300 milliseconds after the last letter, at about 500, with txtValue reading "abc". With the delay left at 0, the same typing still gives three events.

Assignments from code need separate thought. Setting txtValue to "x" today runs the subscribers before the setter returns, and a caller may lean on that. A wait is only useful for typing, so the setter finishes any waiting change straight away: with a delay of 300, assigning "x" still raises one event before the assignment completes. If a typed change was already waiting, the assignment absorbs it and there is one event, not two.

The list is the other ordering problem. If the user types and then quickly picks a different entry, the selection event would overtake the text event, and the late text event would arrive after the form had already reacted to the selection. So cboSearch_SelectedIndexChanged first releases a waiting text change and then forwards the selection. When nothing waits, that call returns immediately, so a form that never sets a delay notices nothing.

The delay itself needs its own field, because a Timer's Interval cannot be zero while zero is the natural value for no wait. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before touching anything. Changing the delay while a change is waiting releases that change first; otherwise switching to 0 would leave an old timer running. The timer is not placed on the control by the designer, so I dispose of it from the Disposed event, which also means that a change still waiting when the form closes is dropped and no subscriber is called on a dead control. The summary at the top should mention the optional wait as well.

Tests should pin down that a delay of 0 raises one event per change, that several quick changes to the inner box under a positive delay raise one event after the pause, and that assigning txtValue raises its event before returning. They should also check that a selection change during the wait delivers text first and selection second with no further text event, and that -1 is rejected. The timed case needs a running message loop, since the tick depends on it.

@@ -1,7 +1,8 @@
 /*
  * Puts a label, a drop-down list and a text box in one table row and re-raises the list's
  * selection change and the box's text change as its own public events. The list starts with one
- * entry selected, and callers add entries through cboItem.
+ * entry selected, and callers add entries through cboItem. The text event can be held back until
+ * typing pauses, see txtDelay.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,14 @@
             cboSearch.SelectedIndex = 0;
             cboSearch.SelectedIndexChanged += new EventHandler(cboSearch_SelectedIndexChanged);
             txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            textDelayTimer.Tick += new EventHandler(textDelayTimer_Tick);
+            Disposed += delegate { textDelayTimer.Dispose(); };
         }
+
+        // Runs only while a text change is waiting to be forwarded.
+        private readonly Timer textDelayTimer = new Timer();
+
+        private int textDelay = 0;
 
         public event EventHandler cboSearchSelectedIndexChanged;
 
@@ -31,14 +39,37 @@
         /// </summary>
         void cboSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A waiting text change goes first, so subscribers get the events in the order they happened.
+            RaiseWaitingTextChange();
             if (cboSearchSelectedIndexChanged != null)
                 cboSearchSelectedIndexChanged(sender, e);
         }
 
         void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            if (textDelay > 0)
+            {
+                // Each further change starts the wait again.
+                textDelayTimer.Stop();
+                textDelayTimer.Start();
+                return;
+            }
             if (txtSearchTextChanged != null)
                 txtSearchTextChanged(sender, e);
+        }
+
+        void textDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseWaitingTextChange();
+        }
+
+        void RaiseWaitingTextChange()
+        {
+            if (!textDelayTimer.Enabled)
+                return;
+            textDelayTimer.Stop();
+            if (txtSearchTextChanged != null)
+                txtSearchTextChanged(txtSearch, EventArgs.Empty);
         }
         #endregion
 
@@ -52,6 +83,29 @@
             set
             {
                 txtSearch.Text = value;
+                // Only typing waits; text set from code is announced before the setter returns.
+                RaiseWaitingTextChange();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without typing before txtSearchTextChanged is raised; 0 raises it at once.
+        /// </summary>
+        public int txtDelay
+        {
+            get
+            {
+                return textDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                RaiseWaitingTextChange();
+                textDelay = value;
+                // Timer.Interval does not accept 0.
+                if (value > 0)
+                    textDelayTimer.Interval = value;
             }
         }
 
